The automatic sensor choice is the only choice there is. Each reading (CPU and GPU temperature and load, memory load, board temperature) comes from a fixed list of preferred names, or failing that the highest value. On boards where that guess lands on the wrong sensor, nothing can be done short of changing the code. Users need to be able to pin any of these readings to a specific sensor. They should do it with the same "hardware/sensor" text the diagnostics already print, set through a RISETEMP_SENSORS environment variable.

When a pinned sensor is missing, the program should say so and fall back to the automatic choice instead of going blank.

Today `Read` decides every value with `Pick`: the first preferred name that exists wins, otherwise the sensor with the highest value. For board temperature the pool is every temperature from every Motherboard and SuperIO device, capped below 125. That heuristic is reasonable but blind. Boards name their SuperIO channels differently, and "highest value" can land on a VRM or a PCH sensor. "Temperature #1" on one chip may be a disconnected probe on another. For the CPU, "Core (Tctl/Tdie)" carries an offset on some parts, and a user may prefer a CCD sensor. Once the guess is wrong there is no recourse; the cooler simply shows the wrong number.

The program already tells the user what it chose. `Sources` holds one `label=hardware/sensor` entry per reading, built by the local `Log` function, and the program prints it next to the full `Dump`. So the natural way to let a user correct the choice is to accept the same text back: `cpuT=<hardware>/<sensor>`, with entries separated by semicolons. The labels are the ones `Log` already uses: cpuT, cpu%, gpuT, gpu%, mem% and placaT. I will read this from an environment variable, RISETEMP_SENSORS, because the program already runs as a service and as a console tool and has no option plumbing in this class. An environment variable works for both without touching callers.

Callers construct with `new Sensors()` in the service, the console entry point and the tests. That must keep compiling and behave the same when the variable is unset. So the parameterless constructor chains to a new `Sensors(string? overrides)` that takes the raw spec text. That also gives tests a way to exercise pinning without mutating process environment. The parsed result lives in a readonly dictionary keyed case-insensitively by label. A list collects entries that could not be understood.

Parsing splits on ';' with trimming and empty-entry removal, then splits each entry at its first '='. I split at the first '=' and not the last, and I never split the key on '/'. Sensor names such as "Core (Tctl/Tdie)" contain a slash, so the key has to be compared whole against `$"{s.Hardware.Name}/{s.Name}"`, exactly the string `Log` writes. An entry is rejected when the label is not one of the six, when the key is empty, or when the key has no '/' at all. Repeated labels are not errors; the last one wins, which matches how people usually layer settings.

The label-to-type mapping lives in a static dictionary. Temperature labels map to `SensorType.Temperature` and load labels to `SensorType.Load`. It has to be kept in step with the label strings passed to `Log`. I note that next to it, because nothing else ties them together.

I considered feeding the pinned name into `Pick` as the first preferred name. That only searches the pool `Pick` is given, which for cpuT is the CPU hardware alone and for placaT is only the board sensors below 125. Someone who wants the GPU hotspot or a sensor on a different device would be stuck. So resolution gets its own helper, `Forced`, which walks every hardware node from `All` and uses `Of` for the type. That keeps the existing null/NaN guarantee, and the `s.Value!.Value` dereference stays safe. For temperatures it adds the same `> 0` rule that `Temps` applies. It deliberately skips the 125 cap: the user chose that sensor on purpose.

The other design question is where pinning plugs into `Read`. Every reading already flows through `Log(ISensor?, string label)`, so the check goes there. If the label is pinned and `Forced` finds it, `Log` records `label*=hardware/sensor` and returns the truncated value of that sensor. The asterisk makes a pinned reading distinguishable in `Sources` at a glance. If the pin does not resolve, because the sensor was renamed, disappeared, went NaN or is a temperature reporting zero, `Log` records `label?=key`. It then continues exactly as today with the automatic pick, which adds its usual `label=...` or `label=—` entry. A dead pin therefore never blanks a reading that the heuristic could still supply, and the failure is visible.

The automatic pick is still computed for a pinned label even when the pin succeeds. That costs one `Pick` over a handful of sensors per second, which is negligible. Avoiding it would mean threading the override check into each of the six call lines and duplicating the fallback logic. Keeping it inside `Log` means the six call lines do not change at all.

`Dump` is the diagnostic users reach for, and it runs before `Read` in the console path. It should show whether the pins resolve without the user having to decode `Sources`. After the per-hardware listing, when there are pins or rejected entries, it prints a `[Fijados]` section. That section gives each label, its key and the current value, or "no encontrado", in the same column layout the sensor lines use. Then one line per ignored entry. With the variable unset both collections are empty and `Dump` writes exactly what it writes today, so the existing dump-based test is unaffected.

Two comments become false and must be corrected. The note before `Sources = string.Join(...)` says each `Log` call adds one `label=hardware/sensor` or `label=—` entry. Now a pinned call adds `label*=...`, and an unresolved pin adds `label?=key` in addition to the normal entry. The board temperature comment says readings of 125 or more are dropped before picking. That is still true of the automatic pick but not of a pinned sensor, so it needs a clause. The class header gains a sentence about pinning.

An example makes the effect concrete. Suppose the CPU hardware is named "Cpu X" and exposes "Core (Tctl/Tdie)" at 71.2 and "Core (CCD1)" at 58.4. Without the variable, cpuT is 71 and `Sources` contains `cpuT=Cpu X/Core (Tctl/Tdie)`, exactly as now. With RISETEMP_SENSORS set to "cpuT=Cpu X/Core (CCD1)", cpuT becomes 58 and `Sources` contains `cpuT*=Cpu X/Core (CCD1)`. Now take "placaT=Board/Temperature #9" where no such sensor exists, and the automatic board pick is "System" at 34.0. Then `Sources` carries `placaT?=Board/Temperature #9` followed by `placaT=Board/System`, and the board reading stays 34.

Edge cases I want covered: a spec of only separators or whitespace yields no pins. "cpuT" with no '=' is rejected. "fanT=a/b" is rejected as an unknown label. Label matching ignores case, so "CPUT=..." pins cpuT. A key containing '=' after the first one is kept intact. A pinned temperature sensor reading 0 does not resolve, which matches how automatic temperatures treat zero. A pinned sensor whose value is NaN is filtered by `Of` and falls back in the same way.

Tests should construct with the new string constructor. They should check that the parameterless constructor with no variable leaves `Sources` free of '*' and '?'. They should check that a pin to an existing stub sensor changes the corresponding `Snapshot` field and marks `Sources` with `*`, and that a pin to a missing sensor produces the `?=` entry while the snapshot keeps the automatic value. They should check that `Dump` lists rejected entries. They should also pin the cross-hardware case: a cpuT pin pointing at a sensor on the GPU hardware resolves.

@@ -14,10 +14,33 @@
 }
 
 // Dueño de Computer con su ciclo de vida: Update() recorre el hardware y su
-// subhardware, y Dump() vuelca los sensores para los diagnósticos.
+// subhardware, y Dump() vuelca los sensores para los diagnósticos. Cualquier lectura
+// puede fijarse a mano a un sensor concreto con la variable RISETEMP_SENSORS.
 internal sealed class Sensors : IDisposable
 {
     private readonly Computer _computer;
+
+    // Variable de entorno con los sensores fijados, en el mismo formato que Sources:
+    // "cpuT=<hardware>/<sensor>; placaT=<hardware>/<sensor>" (separados por ';').
+    private const string OverrideVariable = "RISETEMP_SENSORS";
+
+    // Etiquetas que se pueden fijar y el tipo de sensor que buscan. Deben coincidir con
+    // las etiquetas que Read() pasa a Log.
+    private static readonly Dictionary<string, SensorType> Labels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cpuT"] = SensorType.Temperature,
+        ["gpuT"] = SensorType.Temperature,
+        ["placaT"] = SensorType.Temperature,
+        ["cpu%"] = SensorType.Load,
+        ["gpu%"] = SensorType.Load,
+        ["mem%"] = SensorType.Load,
+    };
+
+    // Etiqueta -> clave "hardware/sensor" elegida por el usuario.
+    private readonly Dictionary<string, string> _overrides;
+
+    // Entradas de la variable que no se entendieron (se listan en Dump).
+    private readonly List<string> _rejected = [];
 
     // Resumen de las fuentes elegidas (para el dump).
     public string Sources { get; private set; } = "";
@@ -30,8 +53,13 @@
     // Ventiladores (nombre + RPM) de la última lectura.
     public List<(string Name, int Rpm)> Fans { get; private set; } = [];
 
-    public Sensors()
-    {
+    public Sensors() : this(Environment.GetEnvironmentVariable(OverrideVariable)) { }
+
+    // overrides: texto con el formato de RISETEMP_SENSORS; null o vacío = todo automático.
+    public Sensors(string? overrides)
+    {
+        _overrides = ParseOverrides(overrides, _rejected);
+
         // Solo habilitar lo que necesitamos (más rápido, menos rarezas).
         _computer = new Computer
         {
@@ -81,6 +109,36 @@
         // An empty list returns null here, and that ends up as "—" in Sources.
         return list.OrderByDescending(x => x.Value).FirstOrDefault();
     }
+
+    // Interpreta "label=hardware/sensor; ...". La clave no se parte por '/' porque hay
+    // sensores con barra en el nombre ("Core (Tctl/Tdie)"); se compara entera. Si una
+    // etiqueta se repite, gana la última.
+    private static Dictionary<string, string> ParseOverrides(string? spec, List<string> rejected)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(spec)) return map;
+        foreach (var part in spec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int eq = part.IndexOf('=');
+            string label = eq < 0 ? part : part[..eq].Trim();
+            string key = eq < 0 ? "" : part[(eq + 1)..].Trim();
+            if (!Labels.ContainsKey(label) || key.Length == 0 || !key.Contains('/'))
+            {
+                rejected.Add(part);
+                continue;
+            }
+            map[label] = key;
+        }
+        return map;
+    }
+
+    // Busca el sensor fijado por su clave "hardware/sensor" (la misma que escribe Sources) en
+    // todo el hardware, no solo en el elegido para esa lectura. Las temperaturas siguen
+    // necesitando un valor > 0, pero no se aplica el tope de 125 de la placa.
+    private static ISensor? Forced(IEnumerable<IHardware> all, string key, SensorType t) =>
+        all.SelectMany(h => Of(h, t))
+           .Where(s => t != SensorType.Temperature || s.Value > 0)
+           .FirstOrDefault(s => $"{s.Hardware.Name}/{s.Name}".Equals(key, StringComparison.OrdinalIgnoreCase));
 
     public Snapshot Read()
     {
@@ -108,12 +166,13 @@
         int? gpuL = Log(gpuHw is null ? null : Pick(Of(gpuHw, SensorType.Load), "GPU Core"), "gpu%");
         int? memL = Log(memHw is null ? null : Pick(Of(memHw, SensorType.Load), "Memory"), "mem%");   // Virtual Memory se descarta
         // Board temperatures come from every motherboard and SuperIO device. Readings of 125 or
-        // more are dropped before picking.
+        // more are dropped before the automatic pick; a pinned sensor skips that cap.
         int? boardT = Log(Pick(boards.SelectMany(Temps)
                               .Where(s => s.Value < 125), "Motherboard", "System", "Temperature #1"), "placaT");
 
-        // Sources is filled by the Log calls above, one "label=hardware/sensor" or "label=—" entry
-        // each.
+        // Sources is filled by the Log calls above: "label=hardware/sensor" or "label=—" for the
+        // automatic pick, "label*=hardware/sensor" for a pinned sensor, and an extra
+        // "label?=key" before the automatic entry when a pin can't be found.
         Sources = string.Join("  ", src);
         CpuName = cpuHw?.Name ?? "";
         GpuName = gpuHw?.Name ?? "";
@@ -133,6 +192,18 @@
 
         int? Log(ISensor? s, string label)
         {
+            // A pinned sensor wins over the automatic pick. If it can't be found (renamed,
+            // missing, NaN or a temperature ≤ 0) the failure is noted and the automatic pick
+            // is used as usual.
+            if (_overrides.TryGetValue(label, out var key))
+            {
+                if (Forced(all, key, Labels[label]) is { } f)
+                {
+                    src.Add($"{label}*={f.Hardware.Name}/{f.Name}");
+                    return (int)f.Value!.Value;
+                }
+                src.Add($"{label}?={key}");
+            }
             if (s is null) { src.Add(label + "=—"); return null; }
             src.Add($"{label}={s.Hardware.Name}/{s.Name}");
             // The cast truncates toward zero, so 64.9 becomes 64.
@@ -157,6 +228,18 @@
                 if (s.SensorType is SensorType.Temperature or SensorType.Load or SensorType.Fan)
                     w.WriteLine($"    {s.SensorType,-12} {s.Name,-28} {s.Value?.ToString("0.0") ?? "—"}");
         }
+
+        // Sensores fijados por el usuario: si se encuentran y qué leen ahora.
+        if (_overrides.Count == 0 && _rejected.Count == 0) return;
+        w.WriteLine("[Fijados]");
+        var hardware = All(_computer.Hardware).ToList();
+        foreach (var (label, key) in _overrides)
+        {
+            var s = Forced(hardware, key, Labels[label]);
+            w.WriteLine($"    {label,-12} {key,-28} {s?.Value?.ToString("0.0") ?? "no encontrado"}");
+        }
+        foreach (var r in _rejected)
+            w.WriteLine($"    ignorado: {r}");
     }
 
     /// <summary>
